The Bézier helpers can evaluate, differentiate, split and cut sub-sections by curve parameter t, but nothing tells us how long a curve, or a stretch of it, actually is. Equal steps in t do not cover equal distances: on a bent curve points bunch up where the curve is slow. Anything that needs to place objects evenly or move at a steady speed has no way to do it today. We need arc length for quadratic and cubic curves over any t range, and the reverse: the t reached after travelling a given distance from the start.

Today every operation in BezierUtil works in parameter space. GetPosition evaluates the Bernstein form, GetDerivative returns a scaled tangent, and Split and GetSubSection cut the curve at given t values. None of it measures distance along the curve. The tangent helpers even say so: the cubic GetDerivative returns a third of the true derivative and notes that only its direction is meaningful. So there is no speed information anywhere, and arc length cannot be built on top without redoing the maths at each call site.

Take the curve from the Split documentation: start (0,0,0), control (2,2,0), end (4,0,0). Its position is (4t, 4t − 4t², 0), its true derivative (4, 4 − 8t, 0). Integrating the magnitude gives a total length of about 4.591. The stretch from t = 0 to 0.25 measures about 1.255 units, while 0.25 to 0.5 measures only about 1.040. A caller who advances t in equal steps moves roughly 20 percent faster near the ends than in the middle. For a straight control layout, like (0,0,0), (2,0,0), (4,0,0), speed is constant and the problem disappears, which is probably why it has gone unnoticed.

Arc length of a Bézier curve has no closed form in general, so it has to be integrated numerically. I choose Gauss–Legendre quadrature. The integrand, the speed, is the square root of a polynomial and is smooth except near cusps. A five-point rule is exact for polynomials up to degree nine and gets very close on such functions with only five derivative evaluations. To stay robust on tighter bends I split the requested range into LengthSubdivisions equal pieces and apply the rule on each. That makes 20 evaluations per length query, which is cheap. The nodes and weights are the standard values on [−1, 1]. Each piece maps them with a half-width factor, so the weights, which sum to 2, end up scaled by 0.5 · step.

Sampling the curve with GetPosition and summing chord lengths would also work, and the file already has everything for it. But chord sums always underestimate, converge slowly, and need many more evaluations for the same accuracy. The quadrature uses GetDerivative, which is already there, and only needs the factor 3 that the cubic helper drops.

For the quadratic case I do not write a second integrator. A quadratic curve (P0, P1, P2) is exactly the cubic (P0, Lerp(P0, P1, 2/3), Lerp(P2, P1, 2/3), P2). Its derivative equals the quadratic derivative at every t, so the quadratic overloads elevate and delegate to the cubic ones. Vector3.Lerp clamps its parameter, but 2/3 lies inside [0, 1], so the clamping is harmless here. This also keeps the quadratic and cubic overloads consistent by construction.

The range version of the length takes startT and endT like GetSubSection does. I leave the result signed: if endT is less than startT the step is negative and the length comes out negative. That is honest about what was asked, and the inverse function only ever integrates from 0 to a t inside [0, 1], so it never meets that case. I document this on the method rather than silently taking an absolute value.

The inverse, the t at a given distance, solves L(t) = distance, where L is monotone because speed is never negative. Newton's method is the natural fit, since the derivative of L is just the speed, 3 · |GetDerivative|. But Newton can overshoot where speed is tiny. So I keep a bracket [low, high], narrow it on the sign of the error each iteration, and fall back to bisection whenever the Newton step leaves the bracket or the speed is zero. The first guess is distance / totalLength, which is exact for curves of constant speed.

For edge cases, a distance at or below zero returns 0 and a distance at or beyond the total length returns 1. A degenerate curve where all points coincide has total length 0 and returns 0 rather than dividing by zero. The loop stops once the error is within DistanceTolerance, 1e-4 world units, or after MaxDistanceIterations iterations, 16, so it always ends. After the cap it returns the best estimate it has. With bisection as the fallback the bracket shrinks every step, though only bisection steps are sure to halve it.

The cubic GetDerivative comment becomes wrong in one detail: its magnitude now matters, scaled back by 3. I reword it to say what its magnitude means and who relies on that, while still noting that Path3 uses only the direction. The quadratic comment stays true because the quadratic path never reads that halved vector for length. The file header gains a sentence saying the class now also measures arc length and maps distance back to t.

Nothing that callers use today changes. GetPosition, GetDerivative, Split and GetSubSection keep their signatures and results. Path3 and SerializablePath call only those, and the new overloads have parameter lists that do not collide with any existing one. The new constants and tables are private.

A test should pin down a few things. Straight control layouts should give exact lengths: 4 for the straight quadratic above, and the same for its cubic counterpart. The parabola example should give about 4.591 in total and 1.255 for [0, 0.25]. Asking for half the parabola's length should return t ≈ 0.5 by symmetry. Asking for 1.255 should return t ≈ 0.25. A quadratic curve and its degree-elevated cubic should give the same length for several ranges. A curve where all points coincide should give length 0 and t 0, and out-of-range distances should clamp to 0 and 1.

One more thing to check is how the length is accurate near a cusp. For example, a cubic whose control points fold back on themselves has speed passing through zero with a square-root kink. Subdividing into four pieces keeps the error small there, but a test with a loose tolerance on such a curve would document how accurate the method is rather than claim exactness.

@@ -2,12 +2,23 @@
  * Evaluates, differentiates and subdivides quadratic (one control point) and cubic (two control
  * points) Bézier curves in Bernstein form for Path3. Split and GetSubSection use de Casteljau
  * lerps, so the pieces they return trace the same points as the original curve over the chosen
- * range.
+ * range. GetLength integrates the speed with Gauss–Legendre quadrature to measure arc length, and
+ * GetTAtDistance inverts it so callers can step along a curve by distance instead of by t.
  */
 using UnityEngine;
 
 public static class BezierUtil
 {
+    private const int LengthSubdivisions = 4;
+    private const int MaxDistanceIterations = 16;
+    private const float DistanceTolerance = 1e-4f;
+
+    // Five-point Gauss–Legendre nodes and weights on [-1, 1].
+    private static readonly float[] GaussNodes =
+        { 0f, -0.5384693101f, 0.5384693101f, -0.9061798459f, 0.9061798459f };
+    private static readonly float[] GaussWeights =
+        { 0.5688888889f, 0.4786286705f, 0.4786286705f, 0.2369268851f, 0.2369268851f };
+
     public static Vector3 GetPosition(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, float t)
     {
         return (1f - t) * (1f - t) * startPoint
@@ -36,14 +47,42 @@
     }
 
     /// <summary>
-    /// Returns a third of the true cubic derivative, so only its direction is meaningful, which is
-    /// all Path3 uses.
+    /// Returns a third of the true cubic derivative. Path3 only uses its direction; GetLength and
+    /// GetTAtDistance multiply its magnitude by 3 to get the true speed.
     /// </summary>
     public static Vector3 GetDerivative(Vector3 startPoint, Vector3 controlPoint0, Vector3 controlPoint1, Vector3 endPoint, float t)
     {
         return (1f - t) * (1f - t) * (controlPoint0 - startPoint)
             + 2f * (1f - t) * t * (controlPoint1 - controlPoint0)
             + t * t * (endPoint - controlPoint1);
+    }
+
+    /// <summary>
+    /// Arc length between startT and endT, computed on the exactly equivalent cubic curve.
+    /// </summary>
+    public static float GetLength(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, float startT, float endT)
+    {
+        return GetLength(startPoint, Vector3.Lerp(startPoint, controlPoint, 2f / 3f),
+            Vector3.Lerp(endPoint, controlPoint, 2f / 3f), endPoint, startT, endT);
+    }
+
+    /// <summary>
+    /// Arc length between startT and endT; the result is negative when endT is less than startT.
+    /// </summary>
+    public static float GetLength(Vector3 startPoint, Vector3 controlPoint0, Vector3 controlPoint1, Vector3 endPoint, float startT, float endT)
+    {
+        float length = 0f;
+        float step = (endT - startT) / LengthSubdivisions;
+        for (int i = 0; i < LengthSubdivisions; i++)
+        {
+            float center = startT + (i + 0.5f) * step;
+            for (int j = 0; j < GaussNodes.Length; j++)
+            {
+                float t = center + 0.5f * step * GaussNodes[j];
+                length += GaussWeights[j] * 0.5f * step * 3f * GetDerivative(startPoint, controlPoint0, controlPoint1, endPoint, t).magnitude;
+            }
+        }
+        return length;
     }
 
     /// <summary>
@@ -108,4 +147,41 @@
         sectionControlPoint1 = Vector3.Lerp(xt2, sectionEndPoint, startT / endT);
         sectionControlPoint0 = Vector3.Lerp(Vector3.Lerp(xt1, xt2, startT / endT), sectionControlPoint1, startT / endT);
     }
+
+    public static float GetTAtDistance(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, float distance)
+    {
+        return GetTAtDistance(startPoint, Vector3.Lerp(startPoint, controlPoint, 2f / 3f),
+            Vector3.Lerp(endPoint, controlPoint, 2f / 3f), endPoint, distance);
+    }
+
+    /// <summary>
+    /// Returns the t reached after travelling distance along the curve from startPoint, clamped to
+    /// [0, 1]. Uses Newton steps on the arc length, falling back to bisection inside a bracket.
+    /// </summary>
+    public static float GetTAtDistance(Vector3 startPoint, Vector3 controlPoint0, Vector3 controlPoint1, Vector3 endPoint, float distance)
+    {
+        float totalLength = GetLength(startPoint, controlPoint0, controlPoint1, endPoint, 0f, 1f);
+        if (distance <= 0f || totalLength <= 0f)
+            return 0f;
+        if (distance >= totalLength)
+            return 1f;
+
+        float low = 0f;
+        float high = 1f;
+        float t = distance / totalLength;
+        for (int i = 0; i < MaxDistanceIterations; i++)
+        {
+            float error = GetLength(startPoint, controlPoint0, controlPoint1, endPoint, 0f, t) - distance;
+            if (Mathf.Abs(error) <= DistanceTolerance)
+                break;
+            if (error > 0f)
+                high = t;
+            else
+                low = t;
+            float speed = 3f * GetDerivative(startPoint, controlPoint0, controlPoint1, endPoint, t).magnitude;
+            float newtonT = speed > 0f ? t - error / speed : low;
+            t = newtonT > low && newtonT < high ? newtonT : 0.5f * (low + high);
+        }
+        return t;
+    }
 }
